The troop-slot code in CommanderPage is hard to read. Every slot operation spells out `troopDataList[i]` or `troopDataList[index]` again and again, sometimes eight or nine times in one block. OnTroopClick parses the button name twice. The two methods that look up a slot by guid each use their own hand-written search loop, with its own break.

Please make slot access read as "take this slot, then work on it", and let the lookups say plainly what they search for. Nothing visible should change: which slot gets filled, cleared, locked or flagged, and when the selection page refreshes, must stay exactly as it is today.

The page keeps six `TroopData4UI` entries in `troopDataList`. Each holds a button, a guid, an icon name and a lock flag. Almost every method that touches a slot reaches it through the list indexer on every line. In CheckLock, the loop body writes `troopDataList[i]` ten times: to read the guid, set `lockState`, and find the "Label", "Notice" and "Sprite" children. SetTroopData4UI(int, ...) does the same with `troopDataList[index]`. None of this is wrong, but a reader has to check each repetition to be sure it is the same element. The real subject of each block, one slot, is hidden behind the indexing.

OnTroopClick is the clearest case. It computes `int index = int.Parse(go.name);`, then ignores `index` in the very next condition and writes `troopDataList[int.Parse(go.name)].lockState`. It then uses `index` again further down for `selectTroopIDInParentPage`. The name is parsed twice and the element is fetched twice by two different expressions. A reader has to convince themselves those two expressions agree.

The two guid-driven methods use a different awkward pattern. SetTroopData4UI(Guid, string) runs a `for` loop up to `maxTroopCount` to find the first slot whose guid is `Guid.Empty`. It records the position in `index` with a `-1` sentinel, breaks, then checks the sentinel. ResetTroopData4UI runs the same kind of loop looking for a matching guid and does all its work inside the `if`, ending with a `break`. Both are hand-written versions of "first index matching a predicate", which `List<T>.FindIndex` already expresses. The file already imports System.Collections.Generic, so no new dependency is needed.

The approach is to give each block a local `TroopData4UI slot` taken once from the list, and write the rest of the block against it. TroopData4UI is a class, so the local is a reference to the same object in the list. Assigning `slot.guid` or `slot.lockState` changes the list entry exactly as the indexer did. There is no copy-semantics trap here, which there would be with a struct. For the two searches I use `troopDataList.FindIndex` with a small lambda and keep the existing `-1 == index` check. That comparison style is already what the file uses, and it keeps the "no free slot" logging path word for word.

I considered two other approaches and rejected both. One is helper methods on TroopData4UI, such as "set notice visible" or "set sprite". That would move behaviour into the nested class and change more than the task asks. The other is caching `slot.btn.transform.Find(...)` results in fields. That is a different concern, about lookups rather than readability, and it changes when child lookups happen. A plain local reference keeps every `Find`, `GetComponent` and `SetActive` call in the same order with the same arguments. Only the expression that names the slot changes.

In InitPage, the loop currently adds a fresh TroopData4UI and then reaches back through `troopDataList[i]` twice to set its button and hook the click listener. I build the object in a local, add it to the list first as before, and then set `btn` and the listener through the local. The order of operations is unchanged: add, look up the button named by `i.ToString()`, attach OnTroopClick. The "0" to "5" naming that OnTroopClick relies on is untouched.

CheckLock still needs `i` itself, because the lock decision compares the position against `nMaxBringTroop`. So the loop stays index-based and only the body switches to `slot`. The branch structure, the `lstTroop.Count > 0` test for the Notice flag, and the "998" sprite for locked slots all stay as they are.

In OnTroopClick I parse `go.name` once and fetch the slot once. The lock check and the guid handed to SpartanSelectPage then both read from that slot. A non-numeric name still throws from `int.Parse` before anything else happens, as it does now. An out-of-range number still throws from the list indexer. A locked slot still does nothing.

SetTroopData4UI(int, ...) becomes one merged block over the slot: guid, icon, unlock, icon sprite, quality frame with its `MakePixelPerfect` and the `1.5f` local offset, then hiding Notice. This is the overload UpdateView uses to fill slots from the fighting troop list and to reset slots below `nMaxBringTroop` with "999" and "A". Its behaviour must not move at all, and it does not.

Here is an example of the search. Say slots 0 and 1 hold troops and slots 2 to 5 are empty. Today SetTroopData4UI(Guid, string) loops `i = 0, 1, 2`, finds `Guid.Empty` at 2, breaks, and fills slot 2. With FindIndex the predicate fails for 0 and 1 and succeeds at 2, so `index` is 2 and slot 2 gets the guid, the icon, `lockState = false`, the hidden Notice, the new sprite and then `page.UpdateView()`. If all six slots are occupied, both versions produce `-1`, log "没有空位上阵" and return without touching `page`.

For ResetTroopData4UI, suppose the guid sits in slot 4. Both versions clear only slot 4, hide its Notice, set the "999" sprite, make it pixel perfect and call `page.UpdateView()` once. If the guid is not in any slot, the old loop finishes without entering the `if` and does nothing. The new code gets `-1` and returns early, also doing nothing and not calling `page.UpdateView()`. Passing `Guid.Empty` still clears the first already-empty slot, as the doc comment says, because the predicate is the same equality.

There is one bound to check. The old search loops run to `maxTroopCount`, while FindIndex runs over `troopDataList.Count`. InitPage adds exactly `maxTroopCount` entries and nothing else adds or removes any, so after InitPage the two ranges are identical. The only difference is before InitPage has run. There the old loops would throw on an empty list, while the new code finds nothing. The page is created through the factory and probably initialised before SpartanSelectPage can call back into it, so no caller should observe the difference.

The lambda in SetTroopData4UI(Guid, string) needs a parameter name that does not clash with the local slot variable in the same method. Older C# compilers reject reusing a local's name inside a nested lambda. I name the lambda parameter `candidate` and the local `emptySlot` there. In ResetTroopData4UI the lambda captures the `guid` parameter, which is fine.

A test should pin down three things. Filling by guid picks the lowest empty index and logs when there is none. Resetting an absent guid leaves every slot untouched and does not refresh the selection page. CheckLock, given a set number of fighting troops and `nMaxBringTroop`, still produces the same lock flags and Notice, Label and Sprite states per index as before.

@@ -139,9 +139,10 @@
             //上阵
             for (int i = 0; i < maxTroopCount; ++i)
             {
-                troopDataList.Add(new TroopData4UI());
-                troopDataList[i].btn = this.data.GetUIElem<UIButton>(i.ToString());
-                UIEventListener.Get(troopDataList[i].btn.gameObject).onClick = OnTroopClick;
+                TroopData4UI slot = new TroopData4UI();
+                troopDataList.Add(slot);
+                slot.btn = this.data.GetUIElem<UIButton>(i.ToString());
+                UIEventListener.Get(slot.btn.gameObject).onClick = OnTroopClick;
             }
 
             UIEventListener.Get(data.GetUIObject("MeiNvFuGuan")).onClick = OnClick;
@@ -354,30 +355,31 @@
             List<TroopSelf> lstTroop = Game.GetInstance().mainShape.GetFilterTroopList(BaseDef.TROOP_BASEFILTER.FILTER_UNFIGHT, BaseDef.TROOP_TYPE.TYPE_ALL, 0);
             for (int i = 0; i < troopDataList.Count; ++i)
             {
-                if (System.Guid.Empty == troopDataList[i].guid)
+                TroopData4UI slot = troopDataList[i];
+                if (System.Guid.Empty == slot.guid)
                 {
                     if (i < Game.GetInstance().mainShape.nMaxBringTroop)
                     {
-                        troopDataList[i].btn.transform.Find("Label").gameObject.SetActive(false);
-
-                        troopDataList[i].lockState = false;
+                        slot.btn.transform.Find("Label").gameObject.SetActive(false);
+
+                        slot.lockState = false;
                         if (lstTroop.Count > 0)
-                            troopDataList[i].btn.transform.Find("Notice").gameObject.SetActive(true);
+                            slot.btn.transform.Find("Notice").gameObject.SetActive(true);
                         else
-                            troopDataList[i].btn.transform.Find("Notice").gameObject.SetActive(false);
+                            slot.btn.transform.Find("Notice").gameObject.SetActive(false);
                     }
                     else
                     {
-                        troopDataList[i].lockState = true;
-
-                        troopDataList[i].btn.transform.Find("Notice").gameObject.SetActive(false);
-                        troopDataList[i].btn.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "998";
+                        slot.lockState = true;
+
+                        slot.btn.transform.Find("Notice").gameObject.SetActive(false);
+                        slot.btn.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "998";
                     }
                 }
                 else
                 {
-                    troopDataList[i].btn.transform.Find("Label").gameObject.SetActive(false);
-                    troopDataList[i].btn.transform.Find("Notice").gameObject.SetActive(false);
+                    slot.btn.transform.Find("Label").gameObject.SetActive(false);
+                    slot.btn.transform.Find("Notice").gameObject.SetActive(false);
                 }
             }
         }
@@ -456,8 +458,8 @@
         /// </summary>
         private void OnTroopClick(GameObject go)
         {
-            int index = int.Parse(go.name);
-            if (!troopDataList[int.Parse(go.name)].lockState)
+            TroopData4UI slot = troopDataList[int.Parse(go.name)];
+            if (!slot.lockState)
             {
                 model.SetActive(false);
                 this.gameObject.SetActive(false);
@@ -466,7 +468,7 @@
                 // page.UpdateView and so need this page to have been opened first.
                 page = UIFactory.Creator<SpartanSelectPage>("UI/Commander/", "SpartanSelectPage", true, true, false);
                 page.commanderPage = this;
-                page.selectTroopIDInParentPage = troopDataList[index].guid;
+                page.selectTroopIDInParentPage = slot.guid;
             }
         }
 
@@ -478,12 +480,13 @@
         /// <param name="icon"></param>
         public void SetTroopData4UI(int index, Guid guid, string icon, string frame)
         {
-            troopDataList[index].guid = guid;
-            troopDataList[index].icon = icon;
-            troopDataList[index].lockState = false;
-
-            UISprite sprite = troopDataList[index].btn.transform.Find("Sprite").GetComponent<UISprite>();
-            UISprite frameSprite = troopDataList[index].btn.transform.Find("Quality").GetComponent<UISprite>();
+            TroopData4UI slot = troopDataList[index];
+            slot.guid = guid;
+            slot.icon = icon;
+            slot.lockState = false;
+
+            UISprite sprite = slot.btn.transform.Find("Sprite").GetComponent<UISprite>();
+            UISprite frameSprite = slot.btn.transform.Find("Quality").GetComponent<UISprite>();
             sprite.spriteName = icon;
             sprite.MakePixelPerfect();
 
@@ -491,33 +494,26 @@
             frameSprite.MakePixelPerfect();
             frameSprite.transform.localPosition = new Vector3(1.5f, 0, 0);
 
-            troopDataList[index].btn.transform.Find("Notice").gameObject.SetActive(false);
+            slot.btn.transform.Find("Notice").gameObject.SetActive(false);
         }
 
         //供模态窗口（上阵页面）作调用
         public void SetTroopData4UI(Guid guid, string icon)
         {
             //找到空槽
-            int index = -1;
-            for (int i = 0; i < maxTroopCount; ++i)
-            {
-                if (System.Guid.Empty == troopDataList[i].guid)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = troopDataList.FindIndex(candidate => System.Guid.Empty == candidate.guid);
             if (-1 == index)
             {
                 DebugUtil.GetInstance().Log("没有空位上阵");
                 return;
             }
-            troopDataList[index].guid = guid;
-            troopDataList[index].icon = icon;
-            troopDataList[index].lockState = false;
-
-            UISprite sprite = troopDataList[index].btn.transform.Find("Sprite").GetComponent<UISprite>();
-            troopDataList[index].btn.transform.Find("Notice").gameObject.SetActive(false);
+            TroopData4UI emptySlot = troopDataList[index];
+            emptySlot.guid = guid;
+            emptySlot.icon = icon;
+            emptySlot.lockState = false;
+
+            UISprite sprite = emptySlot.btn.transform.Find("Sprite").GetComponent<UISprite>();
+            emptySlot.btn.transform.Find("Notice").gameObject.SetActive(false);
 
             sprite.spriteName = icon;
             sprite.MakePixelPerfect();
@@ -531,21 +527,18 @@
         /// </summary>
         public void ResetTroopData4UI(Guid guid)
         {
-            for (int i = 0; i < maxTroopCount; ++i)
-            {
-                if (guid == troopDataList[i].guid)
-                {
-                    troopDataList[i].guid = System.Guid.Empty;
-                    UISprite sprite = troopDataList[i].btn.transform.Find("Sprite").GetComponent<UISprite>();
-                    troopDataList[i].btn.transform.Find("Notice").gameObject.SetActive(false);
-                    sprite.spriteName = "999";
-                    sprite.MakePixelPerfect();
-
-                    page.UpdateView();
-
-                    break;
-                }
-            }
+            int index = troopDataList.FindIndex(candidate => guid == candidate.guid);
+            if (-1 == index)
+                return;
+
+            TroopData4UI slot = troopDataList[index];
+            slot.guid = System.Guid.Empty;
+            UISprite sprite = slot.btn.transform.Find("Sprite").GetComponent<UISprite>();
+            slot.btn.transform.Find("Notice").gameObject.SetActive(false);
+            sprite.spriteName = "999";
+            sprite.MakePixelPerfect();
+
+            page.UpdateView();
         }
 
         /// <summary>
